ImDrawList exposes the raw write cursors for vertices and indices plus the current vertex index, but offers no way to write geometry through them. Anyone emitting custom primitives must store each element, advance the matching cursor and bump the vertex index by hand, and one missed step corrupts the mesh. I want the struct itself to write a single vertex, a single index, an indexed vertex, a quad and a convex fan, keeping all three in step. Indexed shapes that 16-bit indices cannot address, and fans under three vertices, should be refused before anything is written. Reserving space stays with the caller; the native layout must not change.

The struct is a mirror of native memory. It has an explicit layout with Size = 224 and public fields, and it exposes the three pieces of state that matter when emitting geometry: _VtxWritePtr at offset 64, _IdxWritePtr at offset 72 and _VtxCurrentIdx at offset 52. Their comments say what they point at or count, but nothing beside them says or does anything about moving them together.

That is the real gap. Writing one indexed vertex means storing an index, moving the index cursor by one, storing the vertex, moving the vertex cursor by one, and raising _VtxCurrentIdx by one. If a caller skips the last step, the next shape refers to vertices that belong to the previous one. If a caller skips a cursor move, the next element overwrites the last. Neither mistake fails at the point where it is made, because it all happens in unmanaged memory.

The state belongs to this struct, so the operations that keep it consistent belong here too. The smallest useful set is PrimWriteVtx, PrimWriteIdx and PrimVtx, which writes an index for the vertex about to be written and then the vertex itself. On top of those I want PrimQuad, since a textured rectangle is the most common custom shape, and PrimFan for a convex outline of any length.

The first question is how to move the cursors. Going through ImDrawVertPtr and Ptr<ushort> would tie the methods to whatever arithmetic those wrappers offer, which I would have to check. The layout gives a simpler route: because every field already has an explicit offset, I can declare a private ImDrawVert* at offset 64 and a private ushort* at offset 72, overlapping the public fields. Moving the private pointer is then the same as moving the public one, and anyone reading _VtxWritePtr or _IdxWritePtr sees the new position.

The overlap is only sound if the wrappers are exactly one pointer wide, and the offsets support that. ImDrawVertPtr sits at 64 and the next field starts at 72, so it has eight bytes. Ptr<byte> for _OwnerName starts at 216 in a struct of 224 bytes, so that generic wrapper also fits in eight. The offsets already assume 64-bit pointers, so the overlay adds no new platform restriction.

Native code receives this struct by address: RenderArrowPointingAt_internal gets a drawList cast to ImDrawList*, and ImDrawList_AddConcavePolyFilled takes an ImDrawList* as its target. So the size and every existing offset have to stay as they are. Overlapping fields occupy no new bytes, methods occupy none either, and Size remains 224. Marking the struct unsafe only permits the pointer declarations inside it and asks nothing of callers.

Next come the 16-bit indices. _VtxCurrentIdx is a uint while the index cursor points at ushort values, so a plain cast silently wraps: 65536 becomes 0 and the triangle jumps to the first vertex. The existing comment says the counter gets reset to 0 past 64K vertices, but that reset is probably done when space is reserved, not by whoever writes. I therefore check the last index a shape needs before writing anything and throw InvalidOperationException if it exceeds ushort.MaxValue. Checking first means a refused shape leaves both cursors and the counter alone.

Take a quad with _VtxCurrentIdx at 10. Today a caller has to produce the indices 10, 11, 12, 10, 12, 13, store four vertices, move one cursor six ushorts and the other four vertices, and then set the counter to 14, all by hand. With PrimQuad, one call writes exactly those six indices and four vertices, moves the index cursor by 12 bytes, and leaves _VtxCurrentIdx at 14.

At the upper edge, a quad starting at 65532 needs last index 65535, which fits, so it is written and the counter becomes 65536. A quad starting at 65533 needs 65536 and is refused with nothing written. Hand-written code that casts would give that last corner index 0 instead. PrimVtx applies the same rule for one vertex, so it accepts 65535 and rejects 65536. The sum is computed in a checked expression, so a counter near the top of uint cannot wrap round and slip past the comparison.

PrimFan needs its own precondition. With fewer than three vertices there is no triangle, and writing the vertices without indices would only leave unused data, so it throws ArgumentException. For n vertices it writes (n - 2) * 3 indices, always starting each triangle at the first vertex. For four vertices that gives the same order as PrimQuad, which makes the two easy to compare. I keep PrimQuad separate so that a quad does not need its vertices gathered into a span first.

I deliberately do not check whether space has been reserved. PrimWriteVtx and PrimWriteIdx are the innermost operations and should stay as cheap as the stores they replace, hence AggressiveInlining on them. Deciding how much to reserve is a separate step that involves the buffers and the draw commands, so the documentation says plainly that room must exist beforehand. PrimWriteIdx also takes its value as given, because callers may well build their own index patterns, and PrimWriteVtx alone does no index check for the same reason.

There is one trap peculiar to a mutable struct: calling these methods on a copy advances the copy's cursors while writing into the real buffers, so the original list falls out of step. The type cannot prevent that, but a remark on the struct can warn about it. I also extend the comment on _VtxCurrentIdx to say that writing a vertex advances it, because that relation is what the new methods guarantee.

A test can run without a native context by placing an ImDrawList in zeroed memory and pointing the two cursors at local buffers. It should pin the six quad indices from a start of 10, both cursor positions and the counter at 14, and that a four-vertex fan matches the quad. It should cover 65532 being accepted, 65533 being refused with the cursors unmoved, and a two-vertex fan being refused. Finally it should assert that sizeof(ImDrawList) is 224 and that _VtxWritePtr and _IdxWritePtr follow the private pointers, since the design rests on that overlap.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
 using Ellatix.Pointers;
@@ -7,8 +8,12 @@
 /// <summary>
 /// A single draw command list (generally one per window, conceptually you may see this as a dynamic "mesh" builder)
 /// </summary>
+/// <remarks>
+/// The Prim* methods advance the write cursors stored in this struct. Call them through a pointer or reference to the
+/// native list, never on a copy: a copy writes to the same buffers but leaves the cursors of the native list behind.
+/// </remarks>
 [StructLayout(LayoutKind.Explicit, Size = 224)]
-public struct ImDrawList
+public unsafe struct ImDrawList
 {
     /// <summary>
     /// Draw commands. Typically 1 command = 1 GPU draw call, unless the command is a callback.
@@ -36,6 +41,7 @@
 
     /// <summary>
     /// Generally == VtxBuffer.Size unless we are past 64K vertices, in which case this gets reset to 0.
+    /// Advanced by one for each vertex written with <see cref="PrimWriteVtx"/>.
     /// </summary>
     [FieldOffset(52)]
     public uint _VtxCurrentIdx;
@@ -53,10 +59,22 @@
     public ImDrawVertPtr _VtxWritePtr;
 
     /// <summary>
+    /// Same memory as <see cref="_VtxWritePtr"/>, as a raw pointer
+    /// </summary>
+    [FieldOffset(64)]
+    private ImDrawVert* _vtxWrite;
+
+    /// <summary>
     /// Pointer to next index to write to.
     /// </summary>
     [FieldOffset(72)]
     public Ptr<ushort> _IdxWritePtr;
+
+    /// <summary>
+    /// Same memory as <see cref="_IdxWritePtr"/>, as a raw pointer
+    /// </summary>
+    [FieldOffset(72)]
+    private ushort* _idxWrite;
     
     /// <summary>
     /// Current path building
@@ -105,6 +123,86 @@
     /// </summary>
     [FieldOffset(216)]
     public Ptr<byte> _OwnerName;
+
+    /// <summary>
+    /// Write one vertex and advance the vertex cursor and <see cref="_VtxCurrentIdx"/>. Space must be reserved beforehand.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void PrimWriteVtx(in ImDrawVert vertex)
+    {
+        *_vtxWrite = vertex;
+        _vtxWrite++;
+        _VtxCurrentIdx++;
+    }
+
+    /// <summary>
+    /// Write one index as given and advance the index cursor. Space must be reserved beforehand.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void PrimWriteIdx(ushort index)
+    {
+        *_idxWrite = index;
+        _idxWrite++;
+    }
+
+    /// <summary>
+    /// Write one vertex together with an index referring to it. Space must be reserved for 1 index and 1 vertex.
+    /// </summary>
+    public void PrimVtx(in ImDrawVert vertex)
+    {
+        PrimWriteIdx(FirstIndex(1));
+        PrimWriteVtx(in vertex);
+    }
+
+    /// <summary>
+    /// Write a quad as two triangles (a, b, c) and (a, c, d). Space must be reserved for 6 indices and 4 vertices.
+    /// </summary>
+    public void PrimQuad(in ImDrawVert a, in ImDrawVert b, in ImDrawVert c, in ImDrawVert d)
+    {
+        ushort first = FirstIndex(4);
+        PrimWriteIdx(first);
+        PrimWriteIdx((ushort)(first + 1));
+        PrimWriteIdx((ushort)(first + 2));
+        PrimWriteIdx(first);
+        PrimWriteIdx((ushort)(first + 2));
+        PrimWriteIdx((ushort)(first + 3));
+        PrimWriteVtx(in a);
+        PrimWriteVtx(in b);
+        PrimWriteVtx(in c);
+        PrimWriteVtx(in d);
+    }
+
+    /// <summary>
+    /// Write a convex outline of n vertices as a triangle fan. Space must be reserved for (n - 2) * 3 indices and n vertices.
+    /// </summary>
+    public void PrimFan(ReadOnlySpan<ImDrawVert> vertices)
+    {
+        if (vertices.Length < 3)
+            throw new ArgumentException("A fan needs at least 3 vertices.", nameof(vertices));
+
+        ushort first = FirstIndex(vertices.Length);
+        for (int i = 2; i < vertices.Length; i++)
+        {
+            PrimWriteIdx(first);
+            PrimWriteIdx((ushort)(first + i - 1));
+            PrimWriteIdx((ushort)(first + i));
+        }
+
+        foreach (ref readonly ImDrawVert vertex in vertices)
+            PrimWriteVtx(in vertex);
+    }
+
+    /// <summary>
+    /// Index of the next vertex, after checking that the next <paramref name="vertexCount"/> vertices fit 16-bit indices
+    /// </summary>
+    private readonly ushort FirstIndex(int vertexCount)
+    {
+        uint last = checked(_VtxCurrentIdx + (uint)vertexCount - 1);
+        if (last > ushort.MaxValue)
+            throw new InvalidOperationException("The vertices cannot be addressed with 16-bit indices.");
+
+        return (ushort)_VtxCurrentIdx;
+    }
 }
 
 /// <summary>
